The store's torpedo stats go stale when the player upgrades the torpedoes or picks another torpedo class while the same ship stays selected. The section should follow the player's current class and level without switching ships, so the numbers shown match what they own.

Update only enters its refresh block when the scroller's ship differs from mCurrentShip. The block, however, also depends on two things that belong to the player rather than the ship: the chosen torpedo class, which picks torpedoData, and its level, which picks currentLevelData. Neither takes part in the condition, so a change to either goes unnoticed until another ship is selected.

Take a ship "A" with class "X" at level 1. The first pass reads GetLevel(1). If the level then becomes 2, the present condition compares "A" with "A", gets false, and the level 1 data stays in place. With the class and level remembered, the ship comparison is still false, but 2 differs from 1, so the block runs again and reads GetLevel(2). Going from "X" to "Y" at an equal level is caught by the class comparison.

I could clear mCurrentShip whenever the object is enabled, but that only helps if the upgrade happens while this object is disabled, which I would have to check. Refreshing on every frame would be correct but would redo all the work for nothing. Comparing two small values each frame keeps the refresh tied to real changes. I store the level exactly as PlayerShipsState returns it, so like is compared with like and an out-of-range level cannot trigger endless refreshes. The check passes mCurrentShip as the ship name, which is probably the same string as shipData.GetName(), since the data is looked up by it.

Ships without torpedoes need care: the remembered class is reset to null at the start of each refresh, and null means there is nothing to compare, so no class is queried for them. The same reset keeps an unsupported class count from re-entering the block every frame. The header comment has to name the new triggers. A test should pin down a level change and a class change on an unchanged ship, and that no refresh happens when nothing changes.

@@ -1,6 +1,7 @@
 /*
  * Shows torpedo stats for the store's current ship as four progress rows, recomputed only when the
- * selected ship changes. Awake caches the localized units, the global torpedo min and max level
+ * selected ship, its chosen torpedo class or the level of that class changes. Awake caches the
+ * localized units, the global torpedo min and max level
  * data and the maximum rounds, which serve as shared scale bounds for every ship. Ships without
  * torpedo class options hide the section. Ships with one show base, current-level and per-ship
  * best values, and any other count throws.
@@ -19,6 +20,9 @@
 	[SerializeField] StoreProgress mReloadTime = null;
 
 	string mCurrentShip;
+	// Torpedo class and level last shown; the class is null when the ship has no torpedo rows.
+	string mShownClass;
+	int mShownLevel;
 	ShipTorpedoLevel mMaxLevel;
 	ShipTorpedoLevel mMinLevel;
 	/// <summary>
@@ -37,10 +41,20 @@
 		mMaxRounds = WeaponsData.Instance.GetMaxTorpedoesRounds();
 	}
 
+	bool IsShownTorpedoOutdated() {
+		if (mShownClass == null) {
+			return false;
+		}
+		string currentClass = PlayerShipsState.Instance.GetWeaponClassOption(mCurrentShip, ShipWeaponType.Torpedo, 0);
+		return currentClass != mShownClass ||
+			PlayerShipsState.Instance.GetWeaponClassOptionLevelUnchecked(mCurrentShip, ShipWeaponType.Torpedo, 0, currentClass) != mShownLevel;
+	}
+
 	void Update() {
 		string ship = mShipsScroller.GetCurrentShip();
-		if (ship != mCurrentShip) {
+		if (ship != mCurrentShip || IsShownTorpedoOutdated()) {
 			mCurrentShip = ship;
+			mShownClass = null;
 			ShipData shipData = ShipsData.Instance.GetShipData(ship);
 			int numberOfClassOptions = shipData.WeaponClassOptionsCount(ShipWeaponType.Torpedo);
 			mSpace.SetActive(numberOfClassOptions > 0);
@@ -58,6 +72,8 @@
 					ShipWeaponType.Torpedo,
 					0,
 					currentClass);
+				mShownClass = currentClass;
+				mShownLevel = currentLevel;
 				ShipTorpedoData torpedoData = (ShipTorpedoData)classOptions.GetOption(currentClass);
 				ShipTorpedoLevel baseLevel = torpedoData.GetLevel(0);
 				ShipTorpedoLevel currentLevelData = torpedoData.GetLevel(currentLevel);
